The frame manager tells us whether a direction is held down, but not whether it was just pressed. Start, resume, pause and back each have a "was pressed" counterpart; the four directions do not. A menu or level-select screen that moves its cursor while left is held jumps several entries per press, unless each screen keeps its own copy of last frame's input. Menus should be able to react exactly once per direction press, using the same keys and D-pad as the held checks, without changing FrameManager. The docs should also make clear which checks mean held and which mean newly pressed.

The interface exposes two families of input queries. The Is...Pressed members answer whether something is down in the current frame. The Was...Pressed members, namely WasButtonPressed, WasKeyPressed, WasStartPressed, WasResumePressed, WasPausePressed and WasBackPressed, cover the moment something goes down. The directions exist only in the first family: IsLeftPressed, IsRightPressed, IsDownPressed and IsUpPressed, each with an overload taking HonorRotation. There is no WasLeftPressed or anything like it.

For gameplay that is fine, because Willy walks for as long as the key is held. For anything discrete it is a trap. Suppose the player holds the left arrow for three frames. IsLeftPressed() returns true on frames one, two and three, so a menu that moves its selection whenever it sees true moves three entries for what felt like one tap. The workaround each screen would need is to remember the previous frame's answer. The interface already tracks LastKeyboardState and LastGamePadState, so every screen doing that again is duplicated state kept in the wrong place.

The obvious fix is four new members on IFrameManager: WasLeftPressed, WasRightPressed, WasDownPressed and WasUpPressed. That would sit naturally next to WasStartPressed. But FrameManager implements this interface directly, and it is the only implementation I know of. Adding abstract members to the interface breaks that class until someone writes bodies for it, and the request is to leave it alone. Default interface members would avoid that, but nothing else in this codebase relies on that language feature, and it depends on the compiler and runtime the XNA-style project targets. I would rather not bet on that.

What the interface already offers is enough to build the feature from outside. WasKeyPressed(Keys) and WasButtonPressed(Buttons) are exactly the per-input edge checks needed. So I put a static class of extension methods on IFrameManager in the same file and namespace. Every implementation gets the new queries for free, call sites read as frameManager.WasLeftPressed() just as if the methods were members, and FrameManager compiles unchanged. The using directives for Microsoft.Xna.Framework.Input are already at the top, so Keys and Buttons need no new import.

The mapping for each direction is its arrow key plus the matching D-pad button: Keys.Left with Buttons.DPadLeft, Keys.Right with Buttons.DPadRight, and the same for up and down. The implementation's IsLeftPressed probably reaches Buttons.DPadLeft through IsButtonDown, so the D-pad half matches the held check. That the keyboard half uses exactly the arrow keys still has to be checked against FrameManager. If the held checks also accept other keys or the thumbstick, the edge checks should grow to match. I leave the thumbstick out on purpose for now, because I do not want the edge check to fire on an input that the held check ignores.

A small private helper, WasDirectionPressed, takes one key and one button and returns WasKeyPressed(key) || WasButtonPressed(button). Each public direction method is then a one-line call. A fifth method, WasAnyDirectionPressed, ORs the four together. Title and attract screens that dismiss on "any direction" need it, and it is cheaper to offer than to have each caller spell it out.

Rotation is the one place where the edge checks cannot mirror the held ones. The held overloads take HonorRotation, and what that remaps lives in the implementation, which an extension class cannot reach. The honest choice is to report the physical direction and say so in the class remarks. A menu cursor works in physical directions anyway. If a rotated screen ever needs edge-triggered remapping, that belongs in FrameManager proper.

An edge case worth stating is the frame where the keyboard and the D-pad go down together. Both halves of the OR are true, the method still returns true once, and on the next frame both are held, so it returns false. Likewise, if the arrow key is already held and the D-pad goes down later, the D-pad edge alone makes it true on that frame. That seems right, since the player did press something new. Whether WasKeyPressed means "down now and up last frame" or "up now and down last frame", that is, press versus release, I take from its summary, "Indicates whether a key was pressed". It is probably down-now-up-before, as WasStartPressed is used for menus. Either way the new methods inherit exactly that meaning, which keeps them consistent with the Start, Back and Pause variants.

The documentation needs to carry the distinction, because the bare word "pressed" in both families is what makes the trap easy to fall into. I reword the summaries of the four IsXPressed() methods from "is pressed" to "is held down", and add a pointer on the parameterless overload to the matching edge-triggered extension. The HonorRotation overloads get the same "held down" wording. The interface's own summary gains a remark that the Is members are level-triggered and the Was members edge-triggered, and it names where the directional edge checks live. No signatures on the interface change, so every existing call, including IsRightPressed(HonorRotation.No) and IsDownPressed(HonorRotation.No) inside FrameManager, compiles and behaves as before.

Using the three-frame hold again: under the present code a menu can only call IsLeftPressed(), which gives true, true, true across frames one to three, and the selection moves three times. With the new method, and assuming WasKeyPressed is the press edge, WasLeftPressed() gives true, false, false, and the selection moves once. Releasing on frame four and pressing again on frame five gives true on frame five, so deliberate repeated taps still each count.

The cref from the interface docs to FrameManagerExtensions.WasLeftPressed resolves within the namespace, since the class lives in the same namespace. The XML doc build should stay free of warnings as long as every new public member has a summary and its parameter is documented. I give each method a summary and a param entry for frameManager to match the file's style.

A test should use a fake IFrameManager whose WasKeyPressed and WasButtonPressed return scripted values. It should check that each direction consults only its own key and button; that either source alone is sufficient; that neither gives false; and that WasAnyDirectionPressed is true when exactly one direction fires. It should also pin down that nothing calls the Is...Pressed members or HonorRotation overloads, so rotation never leaks into the edge checks.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Manages frames, timing and input.
 	/// </summary>
+	/// <remarks>
+	/// The <c>Is...Pressed</c> members report input for as long as it is held down.
+	/// The <c>Was...Pressed</c> members report input only on the frame on which it is pressed.
+	/// Edge-triggered directions are provided by <see cref="FrameManagerExtensions"/>.
+	/// </remarks>
 	public interface IFrameManager
 	{
 		/// <summary> The <see cref="Game"/>. </summary>
@@ -64,24 +69,24 @@
 		/// <param name="lastFrameTime"> The last frame time. </param>
 		/// <returns></returns>
 		bool IsFirstPauseTimeFrame(double lastFrameTime);
-		/// <summary> Indicates whether left is pressed. </summary>
+		/// <summary> Indicates whether left is held down. Use <see cref="FrameManagerExtensions.WasLeftPressed"/> to react once per press. </summary>
 		bool IsLeftPressed();
-		/// <summary> Indicates whether left is pressed. </summary>
+		/// <summary> Indicates whether left is held down. </summary>
 		/// <param name="honorRotation"> Whether to honor the screen rotation. </param>
 		bool IsLeftPressed(HonorRotation honorRotation);
-		/// <summary> Indicates whether right is pressed. </summary>
+		/// <summary> Indicates whether right is held down. Use <see cref="FrameManagerExtensions.WasRightPressed"/> to react once per press. </summary>
 		bool IsRightPressed();
-		/// <summary> Indicates whether right is pressed. </summary>
+		/// <summary> Indicates whether right is held down. </summary>
 		/// <param name="honorRotation"> Whether to honor the screen rotation. </param>
 		bool IsRightPressed(HonorRotation honorRotation);
-		/// <summary> Indicates whether down is pressed. </summary>
+		/// <summary> Indicates whether down is held down. Use <see cref="FrameManagerExtensions.WasDownPressed"/> to react once per press. </summary>
 		bool IsDownPressed();
-		/// <summary> Indicates whether down is pressed. </summary>
+		/// <summary> Indicates whether down is held down. </summary>
 		/// <param name="honorRotation"> Whether to honor the screen rotation. </param>
 		bool IsDownPressed(HonorRotation honorRotation);
-		/// <summary> Indicates whether up is pressed. </summary>
+		/// <summary> Indicates whether up is held down. Use <see cref="FrameManagerExtensions.WasUpPressed"/> to react once per press. </summary>
 		bool IsUpPressed();
-		/// <summary> Indicates whether up is pressed. </summary>
+		/// <summary> Indicates whether up is held down. </summary>
 		/// <param name="honorRotation"> Whether to honor the screen rotation. </param>
 		bool IsUpPressed(HonorRotation honorRotation);
 		/// <summary> Indicates whether action is pressed. </summary>
@@ -121,4 +126,63 @@
 		/// <summary> Indicates whether back was pressed. </summary>
 		bool WasBackPressed();
 	}
+
+	/// <summary>
+	/// Edge-triggered directional input for an <see cref="IFrameManager"/>.
+	/// </summary>
+	/// <remarks>
+	/// The <c>Is...Pressed</c> directions report a direction for as long as it is held down.
+	/// These report a direction only on the frame on which it is pressed, which suits
+	/// stepping through menus one entry at a time.
+	/// Screen rotation is not honored: the physical direction is reported.
+	/// </remarks>
+	public static class FrameManagerExtensions
+	{
+		/// <summary> Indicates whether left was pressed. </summary>
+		/// <param name="frameManager"> The <see cref="IFrameManager"/>. </param>
+		public static bool WasLeftPressed(this IFrameManager frameManager)
+		{
+			return WasDirectionPressed(frameManager, Keys.Left, Buttons.DPadLeft);
+		}
+
+		/// <summary> Indicates whether right was pressed. </summary>
+		/// <param name="frameManager"> The <see cref="IFrameManager"/>. </param>
+		public static bool WasRightPressed(this IFrameManager frameManager)
+		{
+			return WasDirectionPressed(frameManager, Keys.Right, Buttons.DPadRight);
+		}
+
+		/// <summary> Indicates whether down was pressed. </summary>
+		/// <param name="frameManager"> The <see cref="IFrameManager"/>. </param>
+		public static bool WasDownPressed(this IFrameManager frameManager)
+		{
+			return WasDirectionPressed(frameManager, Keys.Down, Buttons.DPadDown);
+		}
+
+		/// <summary> Indicates whether up was pressed. </summary>
+		/// <param name="frameManager"> The <see cref="IFrameManager"/>. </param>
+		public static bool WasUpPressed(this IFrameManager frameManager)
+		{
+			return WasDirectionPressed(frameManager, Keys.Up, Buttons.DPadUp);
+		}
+
+		/// <summary> Indicates whether any direction was pressed. </summary>
+		/// <param name="frameManager"> The <see cref="IFrameManager"/>. </param>
+		public static bool WasAnyDirectionPressed(this IFrameManager frameManager)
+		{
+			return frameManager.WasLeftPressed()
+				|| frameManager.WasRightPressed()
+				|| frameManager.WasDownPressed()
+				|| frameManager.WasUpPressed();
+		}
+
+		/// <summary> Indicates whether a direction's key or button was pressed. </summary>
+		/// <param name="frameManager"> The <see cref="IFrameManager"/>. </param>
+		/// <param name="key"> The <see cref="Keys"/>. </param>
+		/// <param name="button"> The <see cref="Buttons"/>. </param>
+		private static bool WasDirectionPressed(IFrameManager frameManager, Keys key, Buttons button)
+		{
+			return frameManager.WasKeyPressed(key) || frameManager.WasButtonPressed(button);
+		}
+	}
 }
